Make the phone queue wait out the player's death instead of restarting around it. Today a death rejects the head caller even when nothing is ringing, and respawn starts a full 30-second pause, so a player who dies often may never get a call. A caller who enters an empty queue during a death can ring a dead player, then ring again after respawn.

Wanted: death rejects only a ringing call; an interrupted pause carries on from its remaining time after respawn; nothing rings while the player is dead; pauses never overlap; a respawn without a death changes nothing.

The header says that death halts the pause and that respawn starts it again. That is roughly what happens, but the details are wrong in ways a player can feel. PlayerDeath asks only whether a talk is running. If not, it calls RejectCall, whether the phone is ringing or the queue is quietly counting down. The comment above it speaks of rejecting the ringing call, yet nothing in the class records that a call is ringing. The nearest thing is hasCaller, which is true during the wait and false once the panel has been raised, so it describes the opposite moment.

Take two callers, A then B, with a 30-second pause that starts at game time 100. The player dies at 112 and respawns at 120. Under the present lines the death goes through RejectCall, so A's RejectTalkingEvent fires for a call that never rang, and by the header's own description A moves to the back. Respawn runs RestartQueue, which starts another 30 seconds, and B rings at 150. A player who keeps dying within 30 seconds of each respawn never hears the phone at all.

With the new lines the same death finds ringing false and a pause pending. It stores 130 minus 112, which is 18 seconds, and stops the pause. A stays at the head and no reject event fires. Respawn at 120 passes those 18 seconds to ResetTimer, and A rings at 138. The countdown loses only the time spent dead, which is what I expect a hold to mean.

The second fault is that the queue does not know the player is dead. PlayerDeath stops the current pause, but nothing prevents a new one. When a caller lands in an empty queue, AddCallerToList starts a 5-second pause regardless. If that happens at 200 during a death and respawn comes at 203, the first pause ends at 205, while RestartQueue at 203 starts a second one ending at 233. RestartQueue does not stop what is already pending, and it overwrites BetweenCallsCoroutine, so the earlier pause can no longer be stopped through that field. The panel is raised at 205 and, if the call is still on screen, again at 233.

Under the new lines the caller who arrives at 200 has 5 seconds put aside, and no coroutine starts. At 203 the pause begins, and the phone rings once, at 208. If the respawn came much later, the phone would stay silent until then. The short first-call wait survives the death instead of being replaced by the long one.

Both faults come from pauses being started in three places, each with its own idea of what to check. I considered adding a dead check and a stop to each, but that is how RestartQueue came to lack the stop in the first place. ResetTimer already has the right shape: it checks for a current caller and a running talk, stops the old pause, then starts the new one. I make it the only place that starts a pause, and RestartQueue, AddCallerToList and the respawn handler all go through it. While the player is dead it records the requested seconds in heldPause and starts nothing.

An explicit phase with values such as waiting, ringing and talking is the obvious alternative. I decide against it because ringing and waiting can overlap. If the component is disabled while the phone rings and is enabled again, RestartQueue begins a fresh pause although the panel may still be up. With a single phase, that would forget the ringing call, and a death in that window would leave the panel on screen. A separate ringing flag, set when ViewPanel is raised and cleared only by an answer or a reject, keeps the death correct there too.

The flag has to be set before ViewPanel is raised, not after. A listener may answer or reject inside the event, and setting the flag afterwards would mark a finished call as ringing. For the same reason PauseBetweenCalls clears BetweenCallsCoroutine before it calls CallToMobile. A reject from inside the event then starts a new pause without trying to stop the coroutine that is still executing, and the new handle is not wiped afterwards.

Clearing the handle matters more than before, because PlayerDeath now reads it to decide whether there is time left to keep. It must be null whenever no pause is pending. That is why OnDisable goes through the same StopPause helper, which stops the coroutine and forgets it. Without that, a death after a disable would take its remaining time from a pause that no longer exists.

Answering needs the same care. CallerAction sets inAction but leaves any pending pause running, and CallToMobile copes by checking inAction when the timer ends. If the talk is over by then, the old pause can still fire for whoever is at the head. I stop the pause as the talk begins, so the talk branch in CallToMobile has nothing left to catch and can go. I do not make answering depend on ringing. UIMobile calls AnswerToCall and RejectCall, and the tests read InAction, so both entry points should keep accepting what they accept today.

A ringing call at the moment of death is still rejected as before, through RejectCall, which also lets UIMobile remove its panel. The order inside PlayerDeath matters: playerDead is set first, so when the reject reaches ResetTimer, the 30 seconds are put aside instead of being started. A second death event before any respawn returns at once, which prevents it from overwriting the seconds already kept. A death during a talk finds ringing false and no pause, so the talk is left alone.

Respawn gets its own handler, since RestartQueue also serves OnEnable and must keep asking for the full pause there. The handler ignores a respawn that follows no death. Today such a respawn starts an extra pause beside whatever is already running, which is the same overlap again. The cost is that the queue now relies on the respawn event to wake up. The existing lines already lean on it to restart a halted pause, but it is worth checking that every way back to life raises it.

For the remaining time I compare pauseEndTime with Time.time, because WaitForSeconds also follows scaled game time and the two therefore agree under slow motion or a paused clock. The result is clamped at zero, since a death can land in the frame where the pause runs out. In that case the phone rings almost at once after respawn. I thought about a minimum delay, but that would be a second rule on top of a plain hold.

Tests should pin the two timelines above: A is still first and rings 18 seconds after respawn with no RejectTalkingEvent, and a caller added during a death raises ViewPanel exactly once, 5 seconds after respawn. I would add a death while ringing, which must still raise RejectCallEvent once, a doubled death event that keeps the first remaining time, and a respawn without a death that leaves the running pause untouched. InAction should stay true when death comes during a talk.

@@ -3,8 +3,9 @@
  * and one whose name is already queued is skipped. After a coroutine pause, the head of the queue
  * raises ViewPanel for the UI. Answers and rejects come back through static events. Answering runs
  * the dialog until it reports shown, then drops that caller and restarts the queue. Rejecting
- * moves the head to the back and restarts the pause. Death halts the pause, and respawn starts it
- * again.
+ * moves the head to the back and restarts the pause. Death holds the queue: a ringing call is
+ * rejected, a pending pause keeps the seconds it had left, and respawn lets it run on. No pause
+ * starts while the player is dead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +25,22 @@
 
 	private List<Caller> CallersList;
 	private Caller currentCaller;
-	private bool hasCaller = false;
+	private const float PauseTime = 30f;
+	private const float FirstCallPauseTime = 5f;
+
+	/// <summary>
+	/// True from the moment ViewPanel is raised until the call is answered or rejected.
+	/// </summary>
+	private bool ringing = false;
+	private bool playerDead = false;
+	/// <summary>
+	/// Game time at which the pending pause runs out.
+	/// </summary>
+	private float pauseEndTime;
+	/// <summary>
+	/// Seconds the head of the queue still has to wait once the player respawns.
+	/// </summary>
+	private float heldPause = PauseTime;
 	private bool inAction = false;
 	/// <summary>
 	/// The setter ignores writes, so only this class changes inAction.
@@ -57,7 +73,7 @@
 		ConditionsController.ConditionDoneEvent += AddCallerToList;
 
 		GlobalEventInGame.PlayerIsDeath += PlayerDeath;
-		GlobalEventInGame.PlayerRespawn += RestartQueue;
+		GlobalEventInGame.PlayerRespawn += PlayerRespawn;
 	}
 
 	void OnDestroy() {
@@ -68,7 +84,7 @@
 		AnswerToCallEvent -= CallerAction;
 		ConditionsController.ConditionDoneEvent -= AddCallerToList;
 		GlobalEventInGame.PlayerIsDeath -= PlayerDeath;
-		GlobalEventInGame.PlayerRespawn -= RestartQueue;
+		GlobalEventInGame.PlayerRespawn -= PlayerRespawn;
 	}
 
 	void OnEnable() {
@@ -76,21 +92,17 @@
 	}
 
 	void OnDisable() {
-		if (BetweenCallsCoroutine != null) {
-			StopCoroutine (BetweenCallsCoroutine);
-		}
-	}
-
-	/// <summary>
-	/// The head is always index 0. It rings after 30 seconds unless a talk is running.
+		StopPause ();
+	}
+
+	/// <summary>
+	/// The head is always index 0. It rings after the full pause unless a talk is running; while
+	/// the player is dead, that pause is held until the respawn.
 	/// </summary>
 	void RestartQueue() {
 		if (CallersList.Count > 0) {
 			currentCaller = CallersList [0];
-
-			if (!inAction && currentCaller != null) {
-				BetweenCallsCoroutine = StartCoroutine (PauseBetweenCalls (30));
-			}
+			ResetTimer ();
 		}
 	}
 
@@ -100,17 +112,38 @@
 	}
 
 	/// <summary>
-	/// A death rejects the ringing call, as the phone's reject button does; a call being talked
-	/// is left to end, so its caller, not the next, leaves the queue.
+	/// A death rejects the ringing call, as the phone's reject button does. A caller still waiting
+	/// to ring keeps its place and the rest of its pause. A call being talked is left to end, so
+	/// its caller, not the next, leaves the queue.
 	/// </summary>
 	void PlayerDeath() {
-		if (!inAction) {
+		// A repeated death must not overwrite the seconds already held.
+		if (playerDead) {
+			return;
+		}
+
+		// Set before the reject, so the pause it asks for is held and not started.
+		playerDead = true;
+		heldPause = PauseTime;
+
+		if (ringing) {
 			RejectCall ();
-		}
-
-		if (BetweenCallsCoroutine != null) {
-			StopCoroutine (BetweenCallsCoroutine);
-		}
+		} else if (BetweenCallsCoroutine != null) {
+			heldPause = Mathf.Max (0f, pauseEndTime - Time.time);
+			StopPause ();
+		}
+	}
+
+	/// <summary>
+	/// Lets the held pause run on. A respawn without a death leaves the queue as it is.
+	/// </summary>
+	void PlayerRespawn() {
+		if (!playerDead) {
+			return;
+		}
+
+		playerDead = false;
+		ResetTimer (heldPause);
 	}
 
 	public static void RejectCall() {
@@ -134,6 +167,9 @@
 			// Subscribed before the dialog is shown, so EndTalking runs when the dialog reports it
 			// was shown.
 			UIControllerDialog.I.OnDialogWasShown += EndTalking;
+			ringing = false;
+			// A pause left running would ring the next caller too early after a short talk.
+			StopPause ();
 			inAction = true;
 
 			// Analytics
@@ -170,6 +206,8 @@
 	}
 
 	void RejectAction() {
+		ringing = false;
+
 		if (currentCaller != null) {
 			if (currentCaller.RejectTalkingEvent != null) {
 				currentCaller.RejectTalkingEvent ();
@@ -192,39 +230,52 @@
 		}
 	}
 
-	void ResetTimer(float resetTime = 30f) {
+	/// <summary>
+	/// The only place that starts a pause, so two can never be pending at once.
+	/// </summary>
+	void ResetTimer(float resetTime = PauseTime) {
 		// Does nothing while a talk runs or when no caller is current.
 		if (currentCaller != null && !inAction) {
-			if (BetweenCallsCoroutine != null) {
-				StopCoroutine (BetweenCallsCoroutine);
-			}
-
-			BetweenCallsCoroutine = StartCoroutine (PauseBetweenCalls (resetTime));
-		}
-	}
-
-	/// <summary>
-	/// If a talk is running when the timer ends, the panel is not shown; the end of the talk
-	/// starts the head's 30-second timer again.
+			StopPause ();
+
+			if (playerDead) {
+				// PlayerRespawn starts the pause with this time.
+				heldPause = resetTime;
+			} else {
+				pauseEndTime = Time.time + resetTime;
+				BetweenCallsCoroutine = StartCoroutine (PauseBetweenCalls (resetTime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending pause, if any, and forgets it.
+	/// </summary>
+	void StopPause() {
+		if (BetweenCallsCoroutine != null) {
+			StopCoroutine (BetweenCallsCoroutine);
+			BetweenCallsCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs only when a pause ends. A talk or a death stops the pause, so neither needs a check.
 	/// </summary>
 	void CallToMobile() {
 		if (ViewPanel != null && currentCaller != null) {
-			if (!inAction) {
-				ViewPanel (currentCaller.NpcName);
-			} else {
-				ResetTimer ();
-			}
+			// Set first, because a listener may answer or reject at once.
+			ringing = true;
+			ViewPanel (currentCaller.NpcName);
 		}
 	}
 
 	IEnumerator PauseBetweenCalls(float time) {
 		yi = new WaitForSeconds(time);
-		// hasCaller stays true only while the wait is pending.
-		hasCaller = true;
 
 		yield return yi;
+		// Cleared first, because the call may start a new pause.
+		BetweenCallsCoroutine = null;
 		CallToMobile ();
-		hasCaller = false;
 	}
 		
 	/// <summary>
@@ -240,13 +291,7 @@
 			if (CallersList.Count == 1) {
 				currentCaller = CallersList [0];
 
-				if (!inAction && currentCaller != null) {
-					if (BetweenCallsCoroutine != null) {
-						StopCoroutine (BetweenCallsCoroutine);
-					}
-
-					BetweenCallsCoroutine = StartCoroutine (PauseBetweenCalls (5));
-				}
+				ResetTimer (FirstCallPauseTime);
 			}
 		}
 	}
